Dropping loose files onto the photo frame passes every dropped path to the frame, whatever it is. A text file, a PDF or a shortcut is handed over as if it were an image. During the drag the highlight and the copy cursor also promise that such a drop will work.

The frame should take only image files from a file drop. It should ignore the rest and show no drop cursor when nothing usable is being dragged. Folder drops should keep working as they do now. Hosts should be able to switch the filtering off through a public AcceptOnlyImageFiles property.

Today the drop path decides between two outcomes only. Call_Drop reads the FileDrop array and takes the first entry for which Directory.Exists is true as the image folder. If there is no folder, it calls c_photoFrame.LoadFiles with the whole array unchanged. Nothing looks at what those paths are. Dropping a.jpg together with notes.txt gives LoadFiles both paths. Dropping only readme.txt gives LoadFiles a one-element array holding a text file, and the background goes back to idle as if the drop had worked.

The drag feedback has the same blind spot. Call_DragEnter and Call_DragOver only ask whether FileDrop data is present. Any file drop gets the BlanchedAlmond highlight and a copy cursor. So the user is invited to drop things the frame cannot show. Whatever the frame does with a non-image path later, whether it skips it, shows a blank slide or fails inside LoadFiles, the problem starts here, where the paths are accepted without a look.

I want one rule shared by all three handlers, so the cursor, the highlight and the drop itself never disagree. I'm adding a static array of supported extensions: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. Next to it goes a small predicate, IsSupportedImageFile. It compares Path.GetExtension of a path against that list with OrdinalIgnoreCase, so "a.JPG" matches.

A FilterDroppedFiles method applies the predicate to an array. A HasUsableDropContent method answers the drag-time question for DragEventArgs. It returns true when the drop contains an existing folder, or when filtering leaves at least one file. Drag handlers can then refuse a drop by setting Effects to None, and the drop handler filters the same way.

Checking the extension is the cheap and predictable choice. DragOver fires continuously while the mouse moves, so anything that opens or decodes files there is out of the question. The existing folder check already sets the style: it asks the file system a yes/no question per path and nothing more.

I also thought about checking that folders contain images before accepting them. That would mean listing directories on every DragOver, and it would change the folder path, which the task says should stay as it is. Folders keep winning exactly as before. The Directory.Exists query in Call_Drop is left alone, and a folder in the drop makes HasUsableDropContent return true without any filtering.

Path.GetExtension can throw ArgumentException for paths with invalid characters on older framework versions. An exception thrown from DragOver would escape the drag loop, so IsSupportedImageFile catches that case and treats the path as unsupported. A null or empty path is rejected up front.

HasUsableDropContent reads the data with "as string[]", so a null or empty array simply counts as unusable and nothing is thrown. In Call_DragEnter the new check sits behind the existing GetDataPresent test with a short-circuit ||. GetData is therefore only called when FileDrop data is really there. An unusable drop takes the same early-return branch as non-file data: Effects is None, the event is handled and the colour is unchanged.

In Call_DragOver I add an else-if between the present if and its else. The existing else, which copies AllowedEffects, now runs only for usable drops. e.Handled is still set in every case.

In Call_Drop only the no-folder branch changes. It computes filesToLoad through FilterDroppedFiles. If nothing is left, it restores the idle background, marks the event handled and returns without calling LoadFiles. Otherwise it passes the filtered array to LoadFiles, followed by the same background reset and Handled as before.

This empty case still matters even though DragOver refuses such drops. Call_Drop is public and can be reached from the UserControl-level handler or from other callers, so it must not trust that the drag handlers filtered already. The license check at the top of Call_Drop is untouched. The null-array case still reaches the LINQ Where first and ends in the existing catch block, so that catch comment stays true.

The option is a plain Boolean property, AcceptOnlyImageFiles, backed by a field that defaults to true. It follows the get/set region style of the other properties and is placed at the top of the Properties region. When it is false, FilterDroppedFiles returns the dropped array itself, so LoadFiles gets the same array it gets today.

The only differences with the option off involve an empty or null FileDrop array: it is now refused at DragEnter and DragOver, and an empty one no longer reaches LoadFiles in Call_Drop. Such a drop could never have loaded anything, so I accept that. The existing callers that construct the control, set WorkingMode and ImageSources, or restore it from full screen do not touch drops and keep working unchanged. I also adjust the file header sentence about Call_Drop and the comments in the three handlers that describe what is accepted.

Take two examples. Dropping notes.txt and a.JPG with no folder: today LoadFiles gets both paths. With the change it gets an array holding only a.JPG, and the background resets as before. Dropping only readme.txt: today DragEnter highlights the area, the copy cursor shows, and LoadFiles gets readme.txt. With the change, DragEnter and DragOver set Effects to None and the colour stays idle. If Call_Drop is invoked anyway, the background resets, the event is handled and LoadFiles is never called. Setting AcceptOnlyImageFiles to false restores today's result for the first case and the drop of readme.txt.

Tests should pin down several cases. Extension matching must ignore case. A mixed drop must deliver only the image paths, in their original order, since Where preserves order. A folder must still take precedence over files. A drop with only unsupported files must not reach LoadFiles. DragOver must report None for such a drop and AllowedEffects for a usable one. With the option off, the exact dropped array must reach LoadFiles.

@@ -2,7 +2,8 @@
  * Hosts a photo frame that takes files or folders dropped onto it and offers controls for the
  * frame's slide interval and for the scale and move ranges of its image animation. Drag events
  * from the drop area and from the whole control both go through the public Call_* methods.
- * Call_Drop sends a dropped folder, or else the dropped files, to c_photoFrame. The slider
+ * Call_Drop sends a dropped folder, or else the dropped image files (all dropped files when
+ * AcceptOnlyImageFiles is off), to c_photoFrame. The slider
  * handlers copy each value into c_photoFrame and keep each min/max pair in order once the
  * preventChanges flag is cleared at the end of the constructor. fullScreen_Click moves the
  * enclosing draggable container into a borderless maximized window and records the earlier size,
@@ -59,6 +60,16 @@
         /// leaves it at 0.
         /// </summary>
         private int seconds;
+        /// <summary>
+        /// When true (the default), a file drop without a folder only passes files whose extension
+        /// is in supportedImageExtensions to c_photoFrame, and drags holding no folder and no such
+        /// file are refused. When false, every dropped file is passed on as before.
+        /// </summary>
+        private bool acceptOnlyImageFiles = true;
+        /// <summary>
+        /// Extensions of the files accepted from a drop, compared without regard to case.
+        /// </summary>
+        private static readonly string[] supportedImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
         public ucPhotoPhrame()
         {
@@ -105,6 +116,9 @@
             // Only file-system drops are accepted; for any other data the cursor shows that no
             // drop is possible.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effects = DragDropEffects.None;
+            // A file drop holding no folder and no usable file is refused the same way, so the
+            // cursor never promises a drop that Call_Drop would ignore.
+            else if (!HasUsableDropContent(e)) e.Effects = DragDropEffects.None;
 
             else
             {
@@ -151,10 +165,18 @@
                 string localDirectory = fileOrFolderToDrop.Where(p => Directory.Exists(p)).FirstOrDefault();
                 if (localDirectory == null)
                 {
-                    // No folder was dropped, so every dropped path goes to the frame as a file
-                    // list. The background goes back to the idle colour that Call_DragEnter
-                    // replaced.
-                    c_photoFrame.LoadFiles(fileOrFolderToDrop);
+                    // No folder was dropped, so the dropped paths go to the frame as a file list,
+                    // keeping only image files unless acceptOnlyImageFiles is off. The background
+                    // goes back to the idle colour that Call_DragEnter replaced.
+                    string[] filesToLoad = FilterDroppedFiles(fileOrFolderToDrop);
+                    if (filesToLoad.Length == 0)
+                    {
+                        // Nothing usable was dropped, so the frame keeps its current images.
+                        c_folderDrop.Background = Brushes.LightGoldenrodYellow;
+                        e.Handled = true;
+                        return;
+                    }
+                    c_photoFrame.LoadFiles(filesToLoad);
                     c_folderDrop.Background = Brushes.LightGoldenrodYellow;
                     e.Handled = true;
                     return;
@@ -183,8 +205,9 @@
 
         public void Call_DragEnter(object sender, DragEventArgs e)
         {
-            // Data that is not a file drop leaves the drop area's colour unchanged.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Data that is not a file drop, or a file drop with no folder and no usable file,
+            // leaves the drop area's colour unchanged.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || !HasUsableDropContent(e))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -206,6 +229,48 @@
         {
             // Restores the idle colour set by Call_DragEnter; the event is left unhandled.
             c_folderDrop.Background = Brushes.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends in one of supportedImageExtensions. Only the name is
+        /// looked at; the file is not opened.
+        /// </summary>
+        private static bool IsSupportedImageFile(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return false;
+            try
+            {
+                string extension = Path.GetExtension(path);
+                return supportedImageExtensions.Any(ext => ext.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot be an image the frame can load.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that the frame should load as files. With
+        /// acceptOnlyImageFiles off the array is returned as it is; otherwise only image files
+        /// are kept, in their dropped order.
+        /// </summary>
+        private string[] FilterDroppedFiles(string[] droppedPaths)
+        {
+            if (!acceptOnlyImageFiles) return droppedPaths;
+            return droppedPaths.Where(p => IsSupportedImageFile(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a file drop holds something Call_Drop would use: an existing folder, or
+        /// at least one file left after FilterDroppedFiles.
+        /// </summary>
+        private bool HasUsableDropContent(DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0) return false;
+            if (droppedPaths.Any(p => Directory.Exists(p))) return true;
+            return FilterDroppedFiles(droppedPaths).Length > 0;
         }
 
         private void c_interval_TextChanged(object sender, TextChangedEventArgs e)
@@ -594,6 +659,24 @@
         //------------------------------------------------------------------------------------------------------
 
         #region Properties
+        #region AcceptOnlyImageFiles
+        /// <summary>
+        /// true (the default) keeps only image files from a file drop and refuses drags that hold
+        /// no folder and no image file; false passes every dropped file to the frame.
+        /// </summary>
+        public Boolean AcceptOnlyImageFiles
+        {
+            get
+            {
+                return acceptOnlyImageFiles;
+            }
+            set
+            {
+                acceptOnlyImageFiles = value;
+            }
+        }
+        #endregion
+
         #region MainWindowObject
         public MainWindow MainWindowObject
         {
